Jumping fires in situations where it should not. The ground check counts any raycast hit below the player as ground. That includes trigger volumes such as stage markers and stars, and any collider belonging to the player itself, so the player can jump in mid-air. Jumping also keeps working after the player has been killed or the game is over. A zero, negative or NaN check distance is passed straight to the physics query. Jumping should only happen for a living player, during play, when real solid ground lies within the check distance.

Today Update does its ground check only while m_jumpEnabled is set. It resets m_canJump to false and calls Physics.RaycastAll from Player.Instance.transform.position straight down for m_jumpCheckDist. It sets m_canJump to true if the returned array has any element at all. On a left mouse release with m_canJump set, it fetches the player's Rigidbody and applies m_jumpForce as a relative impulse. The comment above the raycast states the policy plainly: any hit within range counts as ground.

That policy is the core weakness. RaycastAll returns trigger colliders too, unless the project switches that off globally, and nothing here filters them. This same component treats triggers as pass-through objects: OnTriggerEnter counts StagePassed markers and collects ObjStar pickups. Those volumes are things the player flies through, not things it stands on. Take a player at height 1 with m_jumpCheckDist at 1, over a gap, with a star trigger whose top face is at 0.6. The ray from 1 down to 0 hits the star, _hit.Length is 1, m_canJump becomes true, and a release gives a full mid-air jump. Under the new check the star's collider is skipped because isTrigger is set. Nothing solid is left, so the check reports no ground and the release does nothing.

The same reasoning covers the player's own colliders. A ray that starts inside a collider does not report that collider. But if the player probably has colliders on child objects below its pivot, for feet or a body mesh, the ray meets them and the player counts as standing on itself, always. I skip any hit whose collider transform IsChildOf the player's transform. IsChildOf is also true for the transform itself, so the root collider is covered too, in the rare case the ray does report it.

The second gap is state. OnCollisionEnter and OnTriggerEnter kill the player once and then set isAlive to false, and both handlers stop doing anything after that. Update never looks at isAlive, and never looks at Game.Instance.GameOver either, though both contact handlers respect it. So a dead player lying on the floor passes the ground check, and a release still pushes the body with m_jumpForce. In the same way, input after game over still moves the player. I make Update return early with m_canJump cleared when isAlive is false, when Player.Instance is missing, or when Game.Instance exists and reports GameOver. The Game.Instance null check mirrors the contact handlers, which only consult the game when it exists. A scene without a Game object keeps jumping exactly as it does now.

Update also dereferences Player.Instance and the result of GetComponent<Rigidbody>() with no checks. The contact handlers already treat Player.Instance as possibly absent; they test it before calling Kill. If the player has no Rigidbody, the release throws every time it would jump. These guards are not the point of the change on their own. They are the remaining cases where a jump is attempted that cannot happen, so they belong with the rest. A missing Rigidbody now means the release is ignored, not an exception every frame it occurs.

The distance itself is inspector input. m_jumpCheckDist is a public float and goes to RaycastAll unchecked. A zero or negative range is not a meaningful ground probe, and NaN is worse. I treat anything that is not strictly greater than zero as "no ground in range", and I write the test as the negation of greater-than so NaN falls into it as well; a plain less-or-equal comparison would let NaN through. With a valid positive distance, the raycast is called exactly as before, with the same origin, direction and length.

I move the ground check into a small private helper that takes the player's transform and returns whether solid ground lies below. Update then reads as a sequence of guards followed by the jump. The filtering loop lives in one place, with comments that say why each kind of hit is skipped. I considered Physics.Raycast with QueryTriggerInteraction.Ignore instead of the loop. It only returns the nearest hit, and that hit could be the player's own child collider, which would hide real ground beneath it. Looping over RaycastAll lets me skip past the player's colliders and still find the floor. The collider on a RaycastHit from a real query is never null, but I skip a missing one defensively rather than let the loop throw.

When jumping is disabled, the current code leaves m_canJump at whatever it last was. It is private and only read inside the enabled branch, so this is harmless today. Since I am restructuring the branch into early returns anyway, I clear it there too, so the field never claims a jump is available when none is.

For the kill, both handlers repeat the same two statements: call Player.Instance.Kill and set isAlive to false. Now a third effect belongs with them, clearing m_canJump, so I pull the three into one private method and call it from both places. The conditions around the call stay as they are. The nearest ObjBase still decides, CanTouch still exempts it, Player.Instance is still checked first, and in the trigger handler the stage count still updates before the kill check. I keep the outer structure and odd indentation of those handlers untouched apart from the call itself.

The file header comment describes Update as applying the impulse "if anything is hit within range". After the change that is false, so I mend it: the comment will say that triggers and the player's own colliders are ignored, and that no jump happens once the player is dead or the game is over. The comment above the old raycast goes away with the raycast, and the helper carries the new explanation. I also give isAlive a short comment, because it now gates Update as well as the contact handlers.

Callers see no difference in names. m_jumpEnabled, m_jumpForce and m_jumpCheckDist keep their names, types and defaults, and Instance and FindParentObj are unchanged. The scene setup just adds the component to the player object, and the test sets m_jumpForce to (0, 5, 0) and enables jumping. Both keep working, provided the test's ground is an ordinary non-trigger collider that is not parented under the player. That is probably the case, but it still has to be checked. The visible behaviour change is the intended one. Jumps no longer happen over triggers only, on the player's own colliders, after death, after game over, or with a non-positive or NaN check distance.

Some edge cases remain that I deliberately leave alone. Two releases in quick succession, while the player is still within range of the ground after the first impulse, can still stack. Fixing that needs a notion of jump state or cooldown, which is a separate decision about game feel. m_debugCrashOff switches off the contact handlers, not jumping, so it stays out of Update. A star collected on the crash frame is also outside this change.

A test should pin down several things. With the player resting on a solid collider within m_jumpCheckDist, a release applies the impulse. The same setup with that collider switched to a trigger gives no impulse. A child collider under the player, with nothing else below, gives no impulse. Touching an object whose ObjBase cannot be touched kills the player, and a later release leaves the velocity unchanged. A Game in GameOver blocks the jump. Setting m_jumpCheckDist to 0 or -1 over solid ground yields no jump and no exception, as does removing the Rigidbody.

@@ -1,7 +1,10 @@
 /*
  * Singleton that handles the player's jumping and contacts. When jumping is enabled, Update casts
- * a ray down from the player and applies an impulse on mouse release if anything is hit within
- * range. Collisions and triggers search up the other object's hierarchy for an ObjBase and kill
+ * a ray down from the player and applies an impulse on mouse release if solid ground is hit within
+ * range. Trigger volumes and the player's own colliders do not count as ground, a check distance
+ * that is not positive finds no ground, and no jump happens once the player is dead, the player or
+ * its Rigidbody is missing, or the game is over.
+ * Collisions and triggers search up the other object's hierarchy for an ObjBase and kill
  * the player once if it cannot be touched. Triggers also count passed stages and collect stars.
  * Both contact handlers do nothing while crashes are switched off for debugging or after game
  * over.
@@ -15,6 +18,7 @@
 	public Vector3 m_jumpForce = Vector3.zero;
 	public float m_jumpCheckDist = 1f;
 
+	// Cleared once the player is killed; jumping and contact handling stop after that.
 	private bool isAlive = true;
 
 
@@ -38,23 +42,68 @@
 			return;
 		}
 
-		if(m_jumpEnabled){
+		if(!m_jumpEnabled){
 			m_canJump = false;
-
-			// Any hit within m_jumpCheckDist below the player's position counts as ground.
-			RaycastHit[] _hit = Physics.RaycastAll(Player.Instance.transform.position, Vector3.down, m_jumpCheckDist);
-			if(_hit.Length > 0){
-				m_canJump = true;
-			}
-
-			if(Input.GetMouseButtonUp (0)){
-				if(m_canJump){
+			return;
+		}
+
+		// A dead or missing player never jumps.
+		if(!isAlive || !Player.Instance){
+			m_canJump = false;
+			return;
+		}
+
+		// Input after game over must not move the player.
+		if(Game.Instance && Game.Instance.GameOver){
+			m_canJump = false;
+			return;
+		}
+
+		m_canJump = HasGroundBelow (Player.Instance.transform);
+
+		if(Input.GetMouseButtonUp (0)){
+			if(m_canJump){
+				Rigidbody _body = Player.Instance.GetComponent<Rigidbody>();
+				if(_body){
 		            // The impulse is in the player's local frame, so m_jumpForce follows its
 		            // rotation.
-		            Player.Instance.GetComponent<Rigidbody>().AddRelativeForce (m_jumpForce, ForceMode.Impulse);
+		            _body.AddRelativeForce (m_jumpForce, ForceMode.Impulse);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks for solid ground within m_jumpCheckDist below the player.
+	/// </summary>
+	/// <returns><c>true</c> if a solid collider that is not part of the player is hit in range.</returns>
+	/// <param name="a_player">The player's transform.</param>
+	private bool HasGroundBelow(Transform a_player){
+		// A zero, negative or NaN distance cannot reach any ground.
+		if(!(m_jumpCheckDist > 0f)){
+			return false;
+		}
+
+		RaycastHit[] _hit = Physics.RaycastAll(a_player.position, Vector3.down, m_jumpCheckDist);
+		for(int i = 0; i < _hit.Length; i++){
+			Collider _col = _hit[i].collider;
+			if(!_col){
+				continue;
+			}
+
+			// Trigger volumes such as stage markers and stars are passed through, not stood on.
+			if(_col.isTrigger){
+				continue;
+			}
+
+			// The player's own colliders, including those on child objects, are not ground.
+			if(_col.transform.IsChildOf (a_player)){
+				continue;
+			}
+
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -81,8 +130,7 @@
 						// objects without one are ignored.
 						ObjBase _objBase = FindParentObj (a_obj.gameObject);
 						if (_objBase && !_objBase.CanTouch () && Player.Instance) {
-								Player.Instance.Kill ();
-								isAlive = false;
+								KillPlayer ();
 						}
 
 				}
@@ -116,8 +164,7 @@
 
 						ObjBase _objBase = FindParentObj (a_obj.gameObject);
 						if (_objBase && !_objBase.CanTouch () && Player.Instance) {
-								Player.Instance.Kill ();
-								isAlive = false;
+								KillPlayer ();
 						}
 				
 						if (a_obj.GetComponent<ObjStar>()) {
@@ -126,6 +173,15 @@
 
 				}
 
+	}
+
+	/// <summary>
+	/// Kills the player once and stops any further jumping.
+	/// </summary>
+	private void KillPlayer(){
+		Player.Instance.Kill ();
+		isAlive = false;
+		m_canJump = false;
 	}
 
 	/// <summary>
